Assigning a price value or the end-of-validity date on a variant row is silently ignored when the new value merely compares equal to the old one. A surcharge of 10 reassigned as 10.00 keeps reading back as 10, and a date reassigned with the same ticks but a different DateTimeKind keeps the old kind, which can name another moment.

The row should always return exactly what was last assigned. A price whose amount is the same must still raise no change notifications, so rows do not look edited. A date whose kind differs should notify like any other change.

The setters for MaggPrezzoVend, PercMaggPrezzoVend, PrezzoVend and FineValidita all have the same shape: compare the field with the incoming value using the inequality operator, and only when they differ raise the changing notification, store the value and raise the changed notification. The comparison therefore does two jobs at once. It decides whether anybody is told, and it also decides whether the assignment happens at all.

That is harmless when equal means identical. It does not hold for decimal and DateTime. A decimal carries a scale as well as an amount, and its operators look at the amount alone. A DateTime carries a Kind as well as its ticks, and its operators look at the ticks alone. For both types two distinguishable values can compare equal, and the setter then discards the second one without a trace.

Take MaggPrezzoVend holding 10m and receiving 10.00m. The test 10m != 10.00m is false, the block is skipped, and the getter goes on returning 10m, which formats as 10 and not as 10.00. The same happens on a fresh row, where the field starts at 0m: assigning 0.00m leaves plain 0m behind. No wrong amount is ever produced, but the caller does not get back the value it has just set.

The date case is more serious. Suppose FineValidita holds 31 December 2024 at midnight with Kind Unspecified and receives the same ticks with Kind Utc. The comparison is false, so the property still reports Unspecified. The comment above the test admits that no notification is raised, but it says nothing of the larger consequence, which is that the new Kind is not stored either.

Kind matters as soon as the value is converted or written out. ToUniversalTime treats Utc and Unspecified differently, and the framework's data contract serializer writes a Z suffix for Utc, an offset for Local and neither for Unspecified. The file imports System.Runtime.Serialization, so rows are probably sent across a service boundary. A caller that corrects the Kind and sees it ignored can end up with an end of validity that moves by hours, and near midnight that means another day.

So the two jobs of the comparison have to be separated for the prices. I want the assignment to be unconditional and only the notifications to depend on whether the amount differs. Each price setter first works out whether the amount changes, raises the changing notification if so, stores the value in every case, and raises the changed notification under the same condition. The flag is computed before anything is raised, just as the present test is evaluated before anything is raised.

I considered notifying for a scale difference as well, by comparing the internal bits of the two decimals. I decide against it. A price read from storage may well arrive with more trailing zeros than the same price typed by a user, and announcing 12.5 after 12.5000 would probably make an untouched row look edited. The amount is what matters commercially, and today's silence in that case is right. Only the loss of the assigned digits is wrong.

The cost of that choice is that a second observer already showing 10 is not told that the property now reads 10.00. I accept this, because what it shows is still the correct amount and it picks up the new digits the next time it reads the property. I would rather state the rule in the comments than leave someone to discover it, so both the header and the remark on the three price values have to explain that equal amounts are stored quietly.

For FineValidita the balance is different. The same ticks under another Kind can designate a different moment, so this is a real change and belongs in the notifying path. The smallest correct step is to widen the condition: the block runs when the ticks differ or when the Kind differs. Storage and notification then stay together as they are now, and the order of changing, store and changed does not move.

Another route for the date would be to force every incoming value to a single Kind, which would make the existing comparison sufficient. That would alter what callers read back even when nothing is wrong today, and possibly what is sent out for them. It also needs a decision about which Kind is the proper one, and nothing in this setter settles that. Keeping what the caller assigned is the more modest promise and the one a property is normally expected to honour.

I also thought about folding the three price setters into one shared routine taking the field by reference. It would save some repetition, but the present setters are written out in full with their property names as literals, and a routine used by three properties only would make them read differently from each other and from the date. Three short explicit bodies are easier to compare, so I keep that form.

Existing users should notice little. The inventory import engine builds a new RigaVariante and fills in CategoriaVariante, IdVariante and Descrizione, none of which is involved here. An assignment of a truly different amount, say 12.5m replaced by 12.75m, raises the same two notifications around the same store as before. Assigning an identical price stores the same value again and remains silent. The one new event is the pair raised by FineValidita for a Kind-only difference; whether the base entity uses notifications to mark a row for saving still has to be checked, but if it does, that outcome is the desired one.

One boundary deserves mention. A date never assigned is DateTime.MinValue with Kind Unspecified, so assigning MinValue marked as Utc now counts as a change, whereas assigning the plain MinValue still does nothing. That follows directly from the rule and I see no reason for an exception. Negative amounts need no thought either, since the comparison and the store treat them like any other decimal.

Tests should pin both halves of the rule. For each price, start from 10m, assign 10.00m, and check that the value formatted with the invariant culture is 10.00 and that no notification arrives; then assign 11m and check for exactly one changing and one changed with the right property name. For the date, assign the same ticks first as Unspecified and then as Utc, and check that Kind reads Utc and that one pair of notifications is raised; repeating the Utc assignment must raise none. Comparing decimals with plain equality would pass even today, so the price assertions have to look at the text or the scale.

@@ -3,7 +3,9 @@
  * flag and an end-of-validity date. Rows live in AnagraficaVariantiEntity.RigheVarianti, whose
  * OnIsValid enforces the rules across rows. Those rules are code length equal to the parent's
  * DimensioneCodiceVariante, unique codes when that length is nonzero, unique descriptions and at
- * most one OpzioneBase. Setters notify only when the value actually changes.
+ * most one OpzioneBase. Setters notify only when the value actually changes. For the three price
+ * values that means the amount: an equal amount with a different scale is stored without notifying.
+ * For FineValidita a different DateTimeKind counts as a change even when the ticks are the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,7 +143,9 @@
 
 		/// <summary>
 		/// MaggPrezzoVend, PercMaggPrezzoVend and PrezzoVend are independent values; no code here
-		/// derives one from another.
+		/// derives one from another. Decimal equality ignores the scale (10 equals 10.00), so their
+		/// setters always store the assigned value and use the comparison only to decide whether
+		/// to notify.
 		/// </summary>
 		private decimal mMaggPrezzoVend;
 
@@ -152,10 +156,18 @@
 			get { return mMaggPrezzoVend; }
 			set
 			{
-				if (mMaggPrezzoVend != value)
+				bool importoCambiato = mMaggPrezzoVend != value;
+
+				if (importoCambiato)
 				{
 					RaiseNotifyPropertyChanging("MaggPrezzoVend");
-					mMaggPrezzoVend = value;
+				}
+
+				// Stored even when the amount is equal, to keep the assigned scale.
+				mMaggPrezzoVend = value;
+
+				if (importoCambiato)
+				{
 					RaiseNotifyPropertyChanged("MaggPrezzoVend");
 				}
 			}
@@ -170,10 +182,18 @@
 			get { return mPercMaggPrezzoVend; }
 			set
 			{
-				if (mPercMaggPrezzoVend != value)
+				bool percentualeCambiata = mPercMaggPrezzoVend != value;
+
+				if (percentualeCambiata)
 				{
 					RaiseNotifyPropertyChanging("PercMaggPrezzoVend");
-					mPercMaggPrezzoVend = value;
+				}
+
+				// Stored even when the percentage is equal, to keep the assigned scale.
+				mPercMaggPrezzoVend = value;
+
+				if (percentualeCambiata)
+				{
 					RaiseNotifyPropertyChanged("PercMaggPrezzoVend");
 				}
 			}
@@ -188,10 +208,18 @@
 			get { return mPrezzoVend; }
 			set
 			{
-				if (mPrezzoVend != value)
+				bool prezzoCambiato = mPrezzoVend != value;
+
+				if (prezzoCambiato)
 				{
 					RaiseNotifyPropertyChanging("PrezzoVend");
-					mPrezzoVend = value;
+				}
+
+				// Stored even when the price is equal, to keep the assigned scale.
+				mPrezzoVend = value;
+
+				if (prezzoCambiato)
+				{
 					RaiseNotifyPropertyChanged("PrezzoVend");
 				}
 			}
@@ -238,9 +266,9 @@
 			get { return mFineValidita; }
 			set
 			{
-				// DateTime equality compares ticks only, so assigning the same instant with a
-				// different DateTimeKind raises no notification.
-				if (mFineValidita != value)
+				// DateTime equality compares ticks only. The same ticks with a different
+				// DateTimeKind can name another moment, so the kind is compared as well.
+				if (mFineValidita != value || mFineValidita.Kind != value.Kind)
 				{
 					RaiseNotifyPropertyChanging("FineValidita");
 					mFineValidita = value;
